The online-status control writes the current user's entry in the site user information list on every single page load. For an active user clicking through a site, that is a database write per request just to say "still here". Site owners should be able to set a minimum interval, for example a few minutes, so that a user's stamp is only refreshed once it has become older than that interval. Without the setting, the control should keep stamping on every page load exactly as it does today, so existing pages behave the same.

Today OnLoad takes the site ID and the current user's ID from the context, elevates, opens a fresh SPSite, queries SiteUserInfoList for the item with that ID (with the online-status field as the only view field), and, if an item comes back, sets the field to DateTime.Now and calls SystemUpdate. Nothing checks what value the field already holds, so every page load leads to a SystemUpdate. The stamp only needs minute-level accuracy, so most of these writes add nothing.

The query already asks for the field through ViewFields, which means the stored value comes back with the item at no extra cost. So I can compare it with the current time and skip the write when the stamp is recent enough. I expose a public int property, MinimumUpdateIntervalSeconds, on the control. Because it is a WebControl, the property can be set as an attribute in the page or master page markup. Its default is 0, and any value of zero or less means "stamp every time". That keeps current pages unchanged.

I considered skipping on postbacks or caching the last stamp time in session or in HttpRuntime cache. The first is a different rule from the one asked for. The second adds state outside the list and goes stale when the user moves between front ends. Reading the value already present on the item keeps the list as the single source of truth.

I read the value inside the existing try block, right after picking items[0], into a new local lastStamp. If that read throws, the catch swallows it as it does now. spUserItem is already set, and lastStamp stays null. A null stored value counts as "due", so the control then attempts the write exactly as it does today. The decision sits in a small static helper, IsStampDue(storedValue, now, intervalSeconds). It returns true when the interval is zero or less, when the stored value is not a DateTime (empty field), or when the stored time lies in the future, which would otherwise freeze the stamp after a clock correction. Otherwise it returns true when the elapsed time in seconds is at least the interval.

I also take DateTime.Now once into a local now and use it both for the comparison and as the written value, so the two cannot differ. The delegate reads the property through the captured control instance. The comment about reading IDs before elevation concerns SPContext, not plain properties, so it stays true.

Here is an example with MinimumUpdateIntervalSeconds set to 300 and a stored stamp of 10:00:00. A load at 10:02:00 gives 120 elapsed seconds, which is under 300, so nothing is written, where today it writes 10:02:00. A load at 10:05:00 gives exactly 300 seconds, the >= check passes, and 10:05:00 is written, the same as today. With the property left at 0, both loads write, as now.

One edge I note is time zones. The indexer probably returns DateTime values in the web's regional time, while the control writes DateTime.Now in server time. When those differ, the elapsed time is off by the offset, and this still has to be checked on a site with a non-server time zone. Even then the failure mode is mild: a stored time that looks like it is in the future triggers a write, and one that looks too old also triggers a write. The worst case is losing the throttling, not skipping stamps. The AllowUnsafeUpdates restore line stays after the block and still runs on the skip path.

The file header says the entry is stamped on each page load, so I amend it to mention the optional interval. A test should pin down IsStampDue. It should return true for an interval of 0 or a negative interval whatever the stored value, true for null and for non-DateTime values, false for a stamp 120 seconds old with an interval of 300, true at exactly 300 seconds, and true for a stamp in the future.

@@ -1,6 +1,7 @@
 /*
  * Stamps the signed-in user's entry in the site user information list with the current time on
- * each page load, marking them as recently active. The lookup and write run elevated against a
+ * each page load, marking them as recently active. When MinimumUpdateIntervalSeconds is set, a
+ * stamp younger than that interval is left as it is instead. The lookup and write run elevated against a
  * freshly opened site, and any failure to find or save the item is ignored.
  */
 using System;
@@ -13,6 +14,12 @@
     public class ManagerControl : WebControl
     {
         public const string OnlineStatusFieldName = "HarePointOnlineStatus";
+
+        /// <summary>
+        /// Minimum number of seconds between two stamps of the same user. Zero or less (the
+        /// default) stamps the user on every page load.
+        /// </summary>
+        public int MinimumUpdateIntervalSeconds { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -31,6 +38,7 @@
                     // afterwards; both catch blocks let the restore line still run.
                     elevatedSite.RootWeb.AllowUnsafeUpdates = true;
                     SPListItem spUserItem = null;
+                    object lastStamp = null;
                     try
                     {
                         var query = new SPQuery
@@ -42,15 +50,21 @@
                         };
                         var items = elevatedSite.RootWeb.SiteUserInfoList.GetItems(query);
                         if (items.Count != 0)
+                        {
                             spUserItem = items[0];
+                            lastStamp = spUserItem[OnlineStatusFieldName];
+                        }
                     }
                     catch
                     {
                     }
 
-                    if (spUserItem != null)
+                    var now = DateTime.Now;
+                    // When a minimum interval is set, a stamp that is still recent enough is left
+                    // alone so that frequent page loads do not each cause a write.
+                    if (spUserItem != null && IsStampDue(lastStamp, now, MinimumUpdateIntervalSeconds))
                     {
-                        spUserItem[OnlineStatusFieldName] = DateTime.Now;
+                        spUserItem[OnlineStatusFieldName] = now;
                         try
                         {
                             // SystemUpdate saves the field without changing the item's Modified or
@@ -65,5 +79,18 @@
                 }
             }));
         }
+
+        private static bool IsStampDue(object storedValue, DateTime now, int intervalSeconds)
+        {
+            if (intervalSeconds <= 0)
+                return true;
+            if (!(storedValue is DateTime))
+                return true;
+            var lastStamp = (DateTime)storedValue;
+            // A stamp lying in the future (e.g. after a clock correction) is rewritten.
+            if (lastStamp > now)
+                return true;
+            return (now - lastStamp).TotalSeconds >= intervalSeconds;
+        }
     }
 }
